In ViewableContentFilterPanel, one filter is spread over several spots in the constructor: its container, its button, its entry in filterButtons and the loop that matches the two by list position. The container list is also written out twice, once with the "all" filter and once without. Nothing but matching order keeps a button in its own container, so adding or moving a filter can easily misplace one. Each filter's container and button should be set up together, with the layout described once. Control names, materials, positions and list order must stay exactly as they are for both variants.

The constructor builds a row of filters, and each filter is really one thing: a bordered container with a button in it. The present code does not treat it that way. It first builds all containers as a list, then creates the buttons, then appends the buttons to filterButtons, then anchors them in one loop, and finally puts buttons into containers in another loop. To understand the movie filter alone I have to read every one of those stages.

The weak point is the last stage. The loop over buttonContainer calls IndexOf on the current panel and takes the button at the same position in filterButtons. That is correct only as long as the two lists are written in the same order, and the only thing enforcing this is a comment asking the reader to keep the order. If someone swaps the show and series additions, the code still compiles and runs, but the button named after the show container ends up inside the series container.

The second weakness is the duplicated container list. The hasAllFilter branch lists four panels, the other branch lists three, and the show and series entries are identical in both. The movie entry differs only in its material: "Menubar" when an "all" container follows it, and string.Empty when it is the last one. The real rule, that the rightmost container has an empty material, is buried in the difference between two nearly equal blocks.

I want a filter to be set up in one step, so I am adding a private method, AddFilterWithContainer. It creates the container, gives it its border size, creates the button, anchors it, puts the button in the container, adds the container to Controls, and appends both to their lists. The button goes straight into the container made a moment earlier, so no lookup by position is needed, and the lists cannot drift apart because each call adds exactly one entry to each.

The method takes three arguments. The first is the word shared by the control names, such as "Show". The second is the starting button material, which I keep separate because it cannot be derived from that word: the show button uses "Shows_Off" and the movie button "Movies_Off", while series uses "Series_Off" and the "all" button starts with "All_On". The third says whether the filter is the rightmost one, and that alone decides between "Menubar" and an empty material.

The horizontal position no longer has to be typed for each entry. Before the new container is appended, buttonContainer.Count equals the number of containers already to its left, so Count times CONTAINER_X_OFFSET gives the same multiples the literals give today: 0, 1, 2 and, with the "all" filter, 3. This relies on reading the count before the append, which is why the appends come at the end of the method.

Take a panel named "Genre" built with hasAllFilter false. Today the third container is "Genre_MovieContainer", with an empty material, at 2 * CONTAINER_X_OFFSET, and its button is "Genre_MovieContainer_MovieFilter" with the material for "Movies_Off". Under the new code the movie call passes !hasAllFilter, which is true, so the material is empty; two containers already exist, so the offset factor is 2; and the names join to the same two strings.

Now take a panel named "Telecast" with hasAllFilter true. The movie call passes false and its container gets "Menubar", as in the four-entry list today. The call for "All" then finds three containers, so "Telecast_AllContainer" sits at 3 * CONTAINER_X_OFFSET with an empty material, and the button is "Telecast_AllContainer_AllFilter" with the material for "All_On". The names matter because other code or skin data probably could look controls up by them, so I treat them as fixed.

I considered a table of filter descriptions walked by a single loop, which could work out the last entry by itself. It would need an extra type to hold the descriptions, and the loop would still have to hand each button back to showFilter, seriesFilter, movieFilter or allFilter, which means either indexes again or a lookup. For at most four filters, a method that returns the button is simpler, and the assignment to the field stays readable. The price is that the last flag is passed by hand, but it now appears once per call instead of being spread over two lists.

Some ordering inside the constructor does shift. Today the "all" button is created before the other three and every container exists before any of them enters Controls; now each filter is finished before the next begins. The sequence in which containers enter Controls is still show, series, movie, all. The method runs between SuspendLayout and ResumeLayout, so layout still resumes only once every container is in place.

The inherited lists need some care. buttonContainer is assigned a fresh list today, and I keep that assignment, now empty, ahead of the first call, since the method reads its count. filterButtons is only ever appended to here, so the base class must already create it. I assume it starts out empty; the present pairing by index depends on that too, because an earlier entry would shift every button by one container. That is still worth checking in the base class.

Callers should notice nothing. The archive and auction popups pass true and the genre panel passes false, and the filter registration code takes the individual buttons along with the whole FilterButtons collection. The constructor signature is unchanged, the button fields are filled as before, and allFilter stays unset when hasAllFilter is false, because its call sits inside the same condition.

The tooltip overlays stay where they are, after ResumeLayout. Moving them into the new method would attach them while layout is suspended, which goes against the header's statement that they come once layout has resumed. So a new filter still needs its own overlay call. I accept that, because forgetting it costs a tooltip and does not put a button in the wrong place. The header comment does need mending, since it says the constructor fills the two lists in matching order, and that is now a property of adding each filter in one step.

A test should build the panel both ways and pin down what is easy to break. With true there are four containers and four buttons, with false three of each, and in both cases the container at each index holds the button at that index. It should also check the control names, that positions are successive multiples of the container width, that only the rightmost container has an empty material, and that AllFilter is null in the three-filter form.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed-size filter bar with show, series and movie buttons and an optional "all" button,
- * each in its own bordered container panel placed side by side. The constructor fills the
- * inherited buttonContainer and filterButtons lists in the same order, so the button at index i is
+ * each in its own bordered container panel placed side by side. Every filter is added to the
+ * inherited buttonContainer and filterButtons lists in one step, so the button at index i is
  * placed in container i. Tooltip overlays are attached once layout has resumed and are removed
  * when the panel is disposed.
  */
@@ -59,61 +59,21 @@
       MinSize = MaxSize = PANEL_SIZE;
 
 
-      // Build button containers
-      if ( hasAllFilter )
-      {
-        // In both branches, only the last container gets an empty material; the ones before it use
-        // "Menubar".
-        buttonContainer = new System.Collections.Generic.List<Panel>
-                            {
-                              new Panel( Name + "_ShowContainer", "Menubar", CONTAINER_SIZE, new Position( 0 * CONTAINER_X_OFFSET, 0 ) ),
-                              new Panel( Name + "_SeriesContainer", "Menubar", CONTAINER_SIZE, new Position( 1 * CONTAINER_X_OFFSET, 0 ) ),
-                              new Panel( Name + "_MovieContainer", "Menubar", CONTAINER_SIZE, new Position( 2 * CONTAINER_X_OFFSET, 0 ) ),
-                              new Panel( Name + "_AllContainer", string.Empty, CONTAINER_SIZE, new Position( 3 * CONTAINER_X_OFFSET, 0 ) )
-                            };
-        // The "all" button starts with its "On" material, while the other buttons start with "Off"
-        // materials.
-        allFilter = new Button( buttonContainer[3].Name + "_AllFilter", GetButtonMaterial( "All_On" ), Constants.MENUBAR_SMALLBUTTON_SIZE );
-      }
-      else
-      {
-        buttonContainer = new System.Collections.Generic.List<Panel>
-                            {
-                              new Panel( Name + "_ShowContainer", "Menubar", CONTAINER_SIZE, new Position( 0 * CONTAINER_X_OFFSET, 0 ) ),
-                              new Panel( Name + "_SeriesContainer", "Menubar", CONTAINER_SIZE, new Position( 1 * CONTAINER_X_OFFSET, 0 ) ),
-                              new Panel( Name + "_MovieContainer", string.Empty, CONTAINER_SIZE, new Position( 2 * CONTAINER_X_OFFSET, 0 ) )
-                            };
-      }
+      // Starts empty; AddFilterWithContainer appends one container per filter.
+      buttonContainer = new System.Collections.Generic.List<Panel>();
 
       // Create Buttons        
-      showFilter = new Button( buttonContainer[0].Name + "_ShowFilter", GetButtonMaterial( "Shows_Off" ), Constants.MENUBAR_SMALLBUTTON_SIZE );
-      seriesFilter = new Button( buttonContainer[1].Name + "_SeriesFilter", GetButtonMaterial( "Series_Off" ), Constants.MENUBAR_SMALLBUTTON_SIZE );
-      movieFilter = new Button( buttonContainer[2].Name + "_MovieFilter", GetButtonMaterial( "Movies_Off" ), Constants.MENUBAR_SMALLBUTTON_SIZE );
-
-      // The order of these additions must match the container order (show, series, movie, then
-      // all), because the loop below pairs them by index.
-      filterButtons.Add( showFilter );
-      filterButtons.Add( seriesFilter );
-      filterButtons.Add( movieFilter );
+      // The filters appear from left to right in the order of these calls. Without the "all"
+      // filter, the movie filter is the last one.
+      showFilter = AddFilterWithContainer( "Show", "Shows_Off", false );
+      seriesFilter = AddFilterWithContainer( "Series", "Series_Off", false );
+      movieFilter = AddFilterWithContainer( "Movie", "Movies_Off", !hasAllFilter );
 
       if ( hasAllFilter )
       {
-        filterButtons.Add( allFilter );
-      }
-
-      foreach ( Button button in filterButtons )
-      {
-        button.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-      }
-
-      foreach ( Panel currentPanel in buttonContainer )
-      {
-        currentPanel.Border.Size = Constants.MENUBAR_BORDERSIZE;
-        // IndexOf finds the container's position, and the button at that same position in
-        // filterButtons goes into it. Without the "all" filter there are three containers and
-        // three buttons.
-        currentPanel.Controls.Add( filterButtons[buttonContainer.IndexOf( currentPanel )] );
-        Controls.Add( currentPanel );
+        // The "all" button starts with its "On" material, while the other buttons start with "Off"
+        // materials.
+        allFilter = AddFilterWithContainer( "All", "All_On", true );
       }
 
       ResumeLayout();
@@ -128,6 +88,38 @@
     }
 
 
+    /// <summary>
+    /// Builds one filter button inside its own bordered container and places the container to the
+    /// right of the ones added before it. The container and the button are appended to
+    /// buttonContainer and filterButtons together, so both lists keep the same order.
+    /// </summary>
+    /// <param name="filterName">Word used in both control names, for example "Show".</param>
+    /// <param name="buttonMaterial">Material name the button starts with, for example "Shows_Off".</param>
+    /// <param name="isLast">
+    /// True for the rightmost filter. Its container gets an empty material; the others use "Menubar".
+    /// </param>
+    private Button AddFilterWithContainer( string filterName, string buttonMaterial, bool isLast )
+    {
+      // The count is read before the new container is appended, so it is the new container's index.
+      Position position = new Position( buttonContainer.Count * CONTAINER_X_OFFSET, 0 );
+      string containerMaterial = isLast ? string.Empty : "Menubar";
+
+      Panel container = new Panel( Name + "_" + filterName + "Container", containerMaterial, CONTAINER_SIZE, position );
+      container.Border.Size = Constants.MENUBAR_BORDERSIZE;
+
+      Button button = new Button( container.Name + "_" + filterName + "Filter", GetButtonMaterial( buttonMaterial ), Constants.MENUBAR_SMALLBUTTON_SIZE );
+      button.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+
+      container.Controls.Add( button );
+      Controls.Add( container );
+
+      buttonContainer.Add( container );
+      filterButtons.Add( button );
+
+      return button;
+    }
+
+
     protected override void Dispose( bool disposing )
     {
       if ( disposing )
